Building a menu or dialog in code takes far more hand work than it should. A child made under a UI object does not take its parent's layer, so the blank sprite inside every button, and any label or sprite placed under a UI object, stays on the default layer instead of the UI layer. Buttons cannot carry a text caption. There is no way to make a window panel with a title and a close control, or to lay out a stack of buttons. Scenes like the inventory need all of these, and each scene now rebuilds them by hand.

The helpers here are meant to stand in for what the editor would produce, and they do that well for single objects. UI, though, is built as small trees, and that is where they fall short. `Obj` puts the new object under `parent` and sets its local position. It never looks at the parent's layer, so every child starts on the default layer. `Layer` sets only the object it is given.

`Button` shows the gap most clearly. It calls `Obj(name, parent, x, y).Layer(UILayer)`, so the button itself ends up on `UILayer`, and its `Box` collider is on that layer too. But the `Sprite("Background", go, ...)` it then creates is a fresh child, and it is left on the default layer. Take `Button("Play", menu, 0, 0, ctrl, "OnPlay")`. Today "Play" sits on layer 9 and "Play/Background" on the default layer. A UI camera that draws only the UI layer would probably not draw that background. The same happens to every `Label` or `Sprite` a scene hangs under a UI object. A scene can only fix this by setting the layer again on each child, and each of them has to remember to.

The editor's usual habit, and the one UI kits follow when they add children in code, is that a new child takes its parent's layer. I want `Obj` to do the same: when a parent is given, copy `parent.layer` onto the new object. With that, the "Play/Background" from the example lands on layer 9. A `Sprite("Icon", panel)` under a panel on layer 9 also lands on 9, where today it lands on the default layer. `Button` still calls `.Layer(UILayer)` after `Obj`, so a button placed under a non-UI parent still ends up on the UI layer. Its children are created after that call, so they inherit 9 as well.

I considered a different fix: make `Layer` walk the whole subtree. That only helps if it is called after the children exist. `Button` calls it before creating its sprite, so the order inside `Button` would have to change, and every caller building its own trees would have to call `Layer` last. Inheriting in `Obj` works no matter the order. I keep `Layer` as it is and add a comment that it sets `go` alone, and that objects made under it afterwards take the layer from it. Tags are a different matter. The editor does not pass tags to children, so `Tagged` stays untouched.

Inheritance is a visible change for callers. Any object created under a parent that is not on the default layer now joins that layer. For parents on the default layer nothing changes, since the child already got that layer. Cameras and effects are made with no parent, so they are unaffected. The Engine's scene build only calls the `Build` methods of the scene classes, and those probably hang most of their objects under default-layer roots. The UI ones are exactly the ones meant to change.

Next is the caption. `Button` gets a last optional parameter, `caption`, defaulting to null. When it is given, a `Label` named "Caption" is placed at the button's centre with that text. Because the parameter comes last and has a default, every existing call, positional or not, compiles and builds the same tree as today. The comment above `Button` needs to mention the label so it stays true.

Then the window. A dialog needs four things: a collider covering its area, a background sprite, a title near the top edge, and, if wanted, a close button that messages a target. I build it entirely from the existing helpers. `Obj` is placed on `UILayer`, `Box(go, w, h)` covers the whole panel, and `Sprite("Background", go, "win_" + name)` follows the "btn_" naming the buttons use. `Label("Title", ...)` goes at height `h / 2 - Margin`. `Button("Close", ...)` goes at `(w / 2 - Margin, h / 2 - Margin)` with size `CloseSize` by `CloseSize`. The collider is there so that clicks on the window's empty area probably stop at the window rather than reaching whatever is behind it. That still has to be checked against how the UI raycast orders colliders at equal depth. The close button is created only when `closeFunction` is non-null, so a window with no way out is still possible. The margin and the close size become two private constants next to `UILayer`, so they are not repeated as bare numbers.

For the layout, a menu is a line of buttons with even spacing. I add `Column` and `Row`, both taking `params string[] functions`. Each entry becomes a button named after the function, messaging `target` with that function, so its sprite is "btn_" plus the function name. The two share a private helper that steps by `(dx, dy)`. `Column` steps downwards by `spacing`, and `Row` steps rightwards. For `Column(menu, 0, 100, 70, ctrl, "OnPlay", "OnQuit")`, "OnPlay" sits at (0, 100) and "OnQuit" at (0, 30). Both are under `menu`, and both are on layer 9 together with their backgrounds. An empty argument list gives an empty array and creates nothing. The helpers return the created buttons so a scene can still adjust or disable single entries.

I leave `Cam` and `Effect` alone. They have nothing to do with building UI trees, and changing them would muddle the purpose of this work. `Label` and `Sprite` need no changes of their own, because they go through `Obj<T>` and therefore `Obj`, and so pick up the parent's layer automatically.

A test should pin down several things. A child made by `Obj`, `Label` or `Sprite` under a parent on layer 9 reports layer 9, and under a default-layer parent it keeps the default layer. `Button` produces a "Background" child on `UILayer`, and a "Caption" child only when a caption is passed, with the given text. `Window` has a `BoxCollider` sized w by h and a "Title" label at `h / 2 - Margin`, and it has a "Close" child only when `closeFunction` is set. `Column` places its n-th button at `y - n * spacing`. Finally, objects built with no parent still get the default layer and their existing positions.

@@ -5,10 +5,17 @@
 public static class Build {
 	public const int UILayer = 9;
 
-	// A new object under parent at local position (x, y, z).
+	// Space between a window's edge and its title or close button, and the close button's size.
+	private const float Margin = 30;
+	private const float CloseSize = 40;
+
+	// A new object under parent at local position (x, y, z), on the parent's layer as the editor would place it.
 	public static GameObject Obj(string name, GameObject parent = null, float x = 0, float y = 0, float z = 0) {
 		GameObject go = new GameObject(name);
-		if (parent != null) go.transform.parent = parent.transform;
+		if (parent != null) {
+			go.transform.parent = parent.transform;
+			go.layer = parent.layer;
+		}
 		go.transform.localPosition = new Vector3(x, y, z);
 		return go;
 	}
@@ -24,6 +31,7 @@
 
 	public static GameObject Tagged(this GameObject go, string tag) { go.tag = tag; return go; }
 
+	// Sets the layer of go alone; objects made under it afterwards take the layer from it.
 	public static GameObject Layer(this GameObject go, int layer) { go.layer = layer; return go; }
 
 	public static GameObject Scaled(this GameObject go, float x, float y, float z = 1) {
@@ -75,15 +83,47 @@
 		return s;
 	}
 
-	// A UI button: a message to target's function on click, a collider on the UI layer, a blank sprite.
-	public static GameObject Button(string name, GameObject parent, float x, float y, GameObject target, string function, float w = 100, float h = 60) {
+	// A UI button: a message to target's function on click, a collider on the UI layer, a blank sprite
+	// and, when caption is given, a label with that text at its centre.
+	public static GameObject Button(string name, GameObject parent, float x, float y, GameObject target, string function, float w = 100, float h = 60, string caption = null) {
 		GameObject go = Obj(name, parent, x, y).Layer(UILayer);
 		UIButtonMessage m = go.Add<UIButtonMessage>();
 		m.target = target;
 		m.functionName = function;
 		Box(go, w, h);
 		Sprite("Background", go, "btn_" + name);
+		if (caption != null) Label("Caption", go, 0, 0, caption);
 		return go;
+	}
+
+	// A UI window of w by h centred at (x, y): a collider over its whole area so clicks stop at it,
+	// a blank sprite, a title along the top edge and, when closeFunction is given, a close button
+	// in the top right corner that messages target's closeFunction.
+	public static GameObject Window(string name, GameObject parent, float x, float y, float w, float h, string title = "", GameObject target = null, string closeFunction = null) {
+		GameObject go = Obj(name, parent, x, y).Layer(UILayer);
+		Box(go, w, h);
+		Sprite("Background", go, "win_" + name);
+		Label("Title", go, 0, h / 2 - Margin, title);
+		if (closeFunction != null) Button("Close", go, w / 2 - Margin, h / 2 - Margin, target, closeFunction, CloseSize, CloseSize);
+		return go;
+	}
+
+	// A column of buttons under parent, one per function, the first at (x, y) and each next one spacing lower.
+	// Each button is named after its function and messages target's function of that name.
+	public static GameObject[] Column(GameObject parent, float x, float y, float spacing, GameObject target, params string[] functions) {
+		return Stack(parent, x, y, 0, -spacing, target, functions);
+	}
+
+	// A row of buttons under parent, one per function, the first at (x, y) and each next one spacing to the right.
+	public static GameObject[] Row(GameObject parent, float x, float y, float spacing, GameObject target, params string[] functions) {
+		return Stack(parent, x, y, spacing, 0, target, functions);
+	}
+
+	static GameObject[] Stack(GameObject parent, float x, float y, float dx, float dy, GameObject target, string[] functions) {
+		GameObject[] buttons = new GameObject[functions.Length];
+		for (int i = 0; i < functions.Length; i++)
+			buttons[i] = Button(functions[i], parent, x + i * dx, y + i * dy, target, functions[i]);
+		return buttons;
 	}
 
 	// A camera tagged tag, looking along +z, orthographic.
